The five properties that say how clients may change stored history data (insert, replace, update, delete raw, delete at time) can only be replaced one at a time. A server that switches its history store to read-only, or back, needs five separate calls. In between, other threads can see a mixed set, and a bad argument late in the sequence leaves the earlier ones already swapped.

Let callers replace all five in one operation. All five must be supplied; if one is missing, the call is rejected and nothing changes. The existing single-property replacements must behave as they do now.

The node describes what a server can do with history, and five of its boolean children belong together: InsertDataCapability, ReplaceDataCapability, UpdateDataCapability, DeleteRawCapability and DeleteAtTimeCapability. They all answer one question, which is whether and how a client may modify stored data. As the header comment says, each property has its own public Replace method that swaps the child and calls Create on it, and nothing there treats the five as a unit.

That is awkward because the five answers normally change together. When a server moves its store to read-only, all five should change to children that say false. With the present methods that takes five calls, each finishing before the next begins, so the node passes through four intermediate states that describe no real server.

Take a node whose five children all say true, and a caller replacing them in order with children that say false. After two calls, another thread that reads the properties gets the new insert and replace children but the old update, deleteRaw and deleteAtTime children. It concludes that updates and deletes still work while inserts do not. Nothing is corrupt, since each step is correct by itself, but the combination is wrong for as long as the sequence takes.

Bad input has the same shape. If the fifth replacement in that sequence is null, the first four are already in place when the problem comes up, and the caller must remember the old children to put them back. A combined operation can look at all five arguments before it touches anything, which separate calls cannot do for each other.

So I want one public method, ReplaceDataModificationCapabilities, that takes the five children, checks each for null, calls CheckNodeManagerState once, and then swaps and creates all five inside a single lock on DataLock. With the first example, a thread that calls a getter during the swap waits until all five are in place. Once it has seen one new child, every later read also gives a new one. With the second example, the call throws ArgumentNullException naming deleteAtTime and all five original children stay attached.

The lock does not promise everything. A reader that fetches the insert child before the swap and the delete child after it still gets one old and one new, because each getter takes DataLock only for its own read. A reader that needs a coherent set has to hold DataLock across its reads. Until now even that would not have been enough, since the writer gave the lock up between properties; now it is.

The shortest version would take the lock and call the five existing Replace methods from inside it. I decide against that because those methods probably do their own argument and state checks, and I do not want CheckNodeManagerState running while DataLock is held. I have no evidence that it is safe there, and a failure on the third of five calls would bring back the half-replaced node. Doing every check once, before the lock, avoids both concerns.

That leaves the Create call, which is long and differs between the five properties only in browse name and numeric id. Writing it out five more times invites a slip, so I move it into a private helper, CreateDataCapability, that takes the property, the name and the id, and the five single replacements use it too. For them nothing changes in effect. They still assign through the setter first, and the helper then calls Create on the same object with the same HasProperty reference, null node id, name and number. InsertDataCapability still gets 2334, and DeleteAtTimeCapability still gets 2338.

The order within each pair matters. The setter has to run before Create, so that the previous child is detached before the new one is attached under the same name and id. The combined method therefore goes property by property, assign then create, rather than assigning all five and creating them afterwards. Nobody waiting on the lock can tell the difference, and the sequence for each child stays the one the single methods already follow.

Null means a missing argument here and not "leave this one alone". Skipping nulls would be convenient, but it would quietly allow the partial updates this operation is meant to rule out, and a caller who wants to change one property already has a method for that. Passing the same Property object for two parameters remains a caller error: it would be created twice and end up with the later identity. I do not add a check for it. I also do not attempt a rollback if Create itself throws partway through, because undoing a detach would need knowledge of the base class that I would only be guessing at, and the remarks on the method promise only what the argument and state checks guarantee.

The helper keeps to Property<bool>, since all five children are of that type, and MaxReturnValues, which holds a number, is not part of this group. The access flags for data and events describe reading rather than modifying, so they stay out as well. The header comment describes how children get replaced, so it gains a sentence about the combined route. The names and ids now appear in one more method, a small cost, and one the tests should cover.

A test should call the combined method with five fresh properties and check that each getter returns the object passed for it, with its own browse name and ids 2334 through 2338 in order, which would catch two swapped arguments. Another should pass null in each position in turn and check both the parameter name in the exception and that all five original children are still returned. A third should run each single replacement and confirm the same name and id as before. For the locking, a reader that holds DataLock while it fetches all five during a concurrent swap should only ever see all old or all new.

@@ -4,7 +4,8 @@
  * Construct overloads, which run the protected constructor to fetch the shared type definition and
  * then call Initialize with that type's NodeId. Each property has a field, a getter and protected
  * setter that lock DataLock, and a public Replace method that swaps the child and calls Create on
- * it. Initialize(NodeSource) and Clone copy the children from a type definition or a sibling
+ * it. The five properties about modifying history data can also be replaced together under one
+ * lock. Initialize(NodeSource) and Clone copy the children from a type definition or a sibling
  * instance, and InitializeChildren builds the default set.
  */
 using System;
@@ -283,7 +284,7 @@
                 this.InsertDataCapability = replacement;
                 // Numeric id 2334 matches InitializeChildren, so the replacement keeps the default
                 // child's identity.
-                this.InsertDataCapability.Create(this.NodeId, new NodeId(Opc.Ua.ReferenceTypes.HasProperty, this.GetNamespaceIndex(Namespaces.OpcUa)), null, new QualifiedName("InsertDataCapability", this.GetNamespaceIndex(Namespaces.OpcUa)), 2334, null);
+                CreateDataCapability(replacement, "InsertDataCapability", 2334);
             }
         }
 
@@ -327,7 +328,7 @@
             {
                 this.ReplaceDataCapability = replacement;
                 // Numeric id 2335 is shared with InitializeChildren for this property.
-                this.ReplaceDataCapability.Create(this.NodeId, new NodeId(Opc.Ua.ReferenceTypes.HasProperty, this.GetNamespaceIndex(Namespaces.OpcUa)), null, new QualifiedName("ReplaceDataCapability", this.GetNamespaceIndex(Namespaces.OpcUa)), 2335, null);
+                CreateDataCapability(replacement, "ReplaceDataCapability", 2335);
             }
         }
 
@@ -371,7 +372,7 @@
             {
                 this.UpdateDataCapability = replacement;
                 // Numeric id 2336 is shared with InitializeChildren for this property.
-                this.UpdateDataCapability.Create(this.NodeId, new NodeId(Opc.Ua.ReferenceTypes.HasProperty, this.GetNamespaceIndex(Namespaces.OpcUa)), null, new QualifiedName("UpdateDataCapability", this.GetNamespaceIndex(Namespaces.OpcUa)), 2336, null);
+                CreateDataCapability(replacement, "UpdateDataCapability", 2336);
             }
         }
 
@@ -415,7 +416,7 @@
             {
                 this.DeleteRawCapability = replacement;
                 // Numeric id 2337 is shared with InitializeChildren for this property.
-                this.DeleteRawCapability.Create(this.NodeId, new NodeId(Opc.Ua.ReferenceTypes.HasProperty, this.GetNamespaceIndex(Namespaces.OpcUa)), null, new QualifiedName("DeleteRawCapability", this.GetNamespaceIndex(Namespaces.OpcUa)), 2337, null);
+                CreateDataCapability(replacement, "DeleteRawCapability", 2337);
             }
         }
 
@@ -460,8 +461,61 @@
                 this.DeleteAtTimeCapability = replacement;
                 // Numeric id 2338 is shared with InitializeChildren, the last of the eight
                 // consecutive ids.
-                this.DeleteAtTimeCapability.Create(this.NodeId, new NodeId(Opc.Ua.ReferenceTypes.HasProperty, this.GetNamespaceIndex(Namespaces.OpcUa)), null, new QualifiedName("DeleteAtTimeCapability", this.GetNamespaceIndex(Namespaces.OpcUa)), 2338, null);
-            }
+                CreateDataCapability(replacement, "DeleteAtTimeCapability", 2338);
+            }
+        }
+
+        /// <summary>
+        /// Changes all five properties that describe how clients may modify history data.
+        /// </summary>
+        /// <remarks>
+        /// The properties are swapped under a single lock, so code holding DataLock sees either
+        /// the previous set or the new one. If an argument is null or the node manager state check
+        /// fails, none of the properties is changed.
+        /// </remarks>
+        public void ReplaceDataModificationCapabilities(
+            Property<bool> insertData,
+            Property<bool> replaceData,
+            Property<bool> updateData,
+            Property<bool> deleteRaw,
+            Property<bool> deleteAtTime)
+        {
+            // Every argument is checked before the first swap, so a bad one cannot leave the node
+            // with a mix of old and new children.
+            if (insertData == null) { throw new ArgumentNullException("insertData"); }
+            if (replaceData == null) { throw new ArgumentNullException("replaceData"); }
+            if (updateData == null) { throw new ArgumentNullException("updateData"); }
+            if (deleteRaw == null) { throw new ArgumentNullException("deleteRaw"); }
+            if (deleteAtTime == null) { throw new ArgumentNullException("deleteAtTime"); }
+            CheckNodeManagerState();
+            
+            lock (DataLock)
+            {
+                // Each setter detaches the previous child before its replacement is created under
+                // the same browse name and numeric id.
+                this.InsertDataCapability = insertData;
+                CreateDataCapability(insertData, "InsertDataCapability", 2334);
+
+                this.ReplaceDataCapability = replaceData;
+                CreateDataCapability(replaceData, "ReplaceDataCapability", 2335);
+
+                this.UpdateDataCapability = updateData;
+                CreateDataCapability(updateData, "UpdateDataCapability", 2336);
+
+                this.DeleteRawCapability = deleteRaw;
+                CreateDataCapability(deleteRaw, "DeleteRawCapability", 2337);
+
+                this.DeleteAtTimeCapability = deleteAtTime;
+                CreateDataCapability(deleteAtTime, "DeleteAtTimeCapability", 2338);
+            }
+        }
+
+        /// <summary>
+        /// Creates a data modification property under this node; the caller holds DataLock.
+        /// </summary>
+        private void CreateDataCapability(Property<bool> property, string browseName, uint numericId)
+        {
+            property.Create(this.NodeId, new NodeId(Opc.Ua.ReferenceTypes.HasProperty, this.GetNamespaceIndex(Namespaces.OpcUa)), null, new QualifiedName(browseName, this.GetNamespaceIndex(Namespaces.OpcUa)), numericId, null);
         }
 
 
